Status messages posted from a worker thread each make their own trip to the UI thread, and every one pumps the message loop while it is handled. A burst can therefore run one add inside another, as deep as the burst is long. Posting order is not kept either: a message from the UI thread overtakes worker messages still waiting, and waiting messages reappear after the list has been cleared.

Bursts should reach the list together without nesting, messages should appear in the order they were posted whichever thread they come from, and clearing should also discard whatever is still waiting.

AddMessage does three things for every message: it adds one item, moves TopIndex to the last item, and calls Application.DoEvents. For a message from another thread, DisplayMessage calls BeginInvoke with a delegate for AddMessage, so each worker message becomes a separate call waiting on the UI thread. Both halves are reasonable alone. The trouble comes from combining them.

DoEvents processes whatever is waiting for the UI thread, and that includes the next queued AddMessage. Suppose a worker posts "A", "B" and "C" while the UI thread is busy. Today three calls are queued. The first adds "A" and pumps, which runs the second inside it; that one adds "B" and pumps, which runs the third inside that. The list ends up correct, but the stack is three AddMessage calls deep, and a burst of several hundred messages nests several hundred deep. That is a route to a stack overflow, and it repeats the scroll and the pump for every line.

The second problem is order. If a worker posts "Page 1 sent" and code on the UI thread then calls AddMessage with "Done" before the message loop has run, the present lines add "Done" at once and "Page 1 sent" only when its queued call arrives. The list reads "Done", "Page 1 sent", the reverse of what happened. For a status log that is misleading, because its order is most of what it tells the user.

The third is clearing. DeleteContents empties Items and knows nothing about calls already queued. A message posted before the clear but not yet delivered turns up afterwards in a list that is meant to be empty. AppForm calls DeleteContents on its status window, so stale lines from earlier activity can lead the fresh contents.

All three share a cause: the only record of an undelivered message is an argument captured in a BeginInvoke call, which nobody can inspect, combine or cancel. So I want the class to hold undelivered messages itself, in m_pendingMessages, an ArrayList kept in posting order and guarded by its own lock. A plain ArrayList is enough: its ToArray gives the object array that Items.AddRange accepts, and it needs only the System.Collections import.

With that in place, a worker message is appended to the pending list, and BeginInvoke is called only if no delivery is already waiting, which m_showQueued records. "A", "B" and "C" then cost one queued call, ShowQueuedMessages, which takes all three, hands them to AddRange once and scrolls once. AddMessage puts its own message at the end of the same list and shows everything pending, so the second example comes out as "Page 1 sent", "Done". The queued call that arrives later finds nothing pending and leaves the list and the scroll position alone.

Simply dropping DoEvents everywhere is the smaller alternative, but it gives up something AddMessage needs. When long work runs on the UI thread itself, that pump is what lets the form repaint and respond, so I keep it there. The queued path is different: it is started by message processing already, so pumping again gains nothing and is exactly what creates the nesting. It calls Update on the list box instead, which paints the new lines at once even if a busy worker has the next delivery ready. Switching BeginInvoke to Invoke would also stop calls from piling up for a single worker, but it would make that worker wait for the UI, which the existing comment deliberately avoids.

The order of operations around the flag matters. ShowQueuedMessages resets m_showQueued before the pending messages are taken. If it did so afterwards, a worker could append in between, see the flag still set, queue nothing, and leave its message stranded until something else was posted. Resetting first can at worst produce one extra delivery that finds an empty list. That is also why ShowPendingMessages returns early on a count of zero: without it, a late delivery after a clear would set TopIndex to -1.

In DisplayMessage I call BeginInvoke inside the lock, before setting the flag and before appending. BeginInvoke only posts, so the lock is held briefly and the UI thread cannot deadlock against it. If BeginInvoke throws because the window is going away, the exception still reaches the caller as it does today, and neither the flag nor the list has changed. Setting the flag first would leave it stuck at true after such a failure, and later worker messages would pile up unseen.

A null message deserves a word. Items.Add rejects null today, and AddRange rejects it too, so the failure still surfaces on the UI thread. The difference is that later messages in the same batch would be lost along with it. MessageHandler passes message.Text and a concatenated string that can never be null, so only the first could matter, and I expect it is probably always set. I prefer that to quietly changing what a null does.

The public signatures stay as they are, so App, AppForm and MessageHandler compile unchanged. What they can notice is what is being asked for: worker messages shown ahead of a later UI message, and a clear that covers waiting messages. One thing to check in AppForm is that no worker starts posting before the DeleteContents call meant to precede its output, since those early lines are now dropped instead of arriving late. The opening comment, which says DisplayMessage hands off to AddMessage, has to be rewritten because that is no longer how worker messages travel.

A test needs a real list box with a created handle on an STA thread. It should post "A", "B" and "C" from a worker while the UI thread waits, check that the list is still empty, then pump once and find the three in order. A second case posts from a worker, calls AddMessage on the UI thread and checks that the worker's line comes first and appears only once after pumping. A third posts from a worker, clears, pumps and expects an empty list, then posts again and expects that message to arrive, which proves the flag was reset by a delivery that had nothing to show.

@@ -3,10 +3,13 @@
  * constructor makes itself the instance that GetInstance returns and empties the list. It also
  * subscribes to the form's closing event, which saves the list height to persistent settings.
  * Initialize then restores that height and takes visibility from a config variable. DisplayMessage
- * may be called from any thread; it hands off to AddMessage on the list box's thread. Each member
- * does nothing when no list box was given.
+ * may be called from any thread. Messages wait in a pending list until the list box's thread shows
+ * them, so they appear in the order they were posted and a burst from a worker thread is shown in
+ * one go. DeleteContents drops the waiting messages too. Each public member does nothing when no
+ * list box was given.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace PrintOrganizer
@@ -23,6 +26,17 @@
 		private ListBox m_listBoxCtl;
 		private Splitter m_splitter;
 		private bool m_visible;
+
+		/// <summary>
+		/// Messages posted but not yet in the list box, oldest first. Any thread may post, so this
+		/// object is also the lock for itself and for m_showQueued.
+		/// </summary>
+		private readonly ArrayList m_pendingMessages = new ArrayList();
+
+		/// <summary>
+		/// True while a call to ShowQueuedMessages is waiting for the list box's thread.
+		/// </summary>
+		private bool m_showQueued = false;
 
 		#region Constructors
 
@@ -88,10 +102,14 @@
 		{
 			if (m_listBoxCtl == null) return;
 
-			m_listBoxCtl.Items.Add(message);
-			// Scrolls so the newest message is the top visible line; DoEvents then lets the list
-			// repaint while long work keeps the UI thread busy.
-			m_listBoxCtl.TopIndex = m_listBoxCtl.Items.Count - 1;
+			// Goes to the end of the pending list, so that messages posted earlier by other threads
+			// are shown first.
+			lock (m_pendingMessages)
+			{
+				m_pendingMessages.Add(message);
+			}
+			ShowPendingMessages();
+			// Lets the list repaint while long work keeps the UI thread busy.
 			Application.DoEvents();
 		}
 
@@ -101,9 +119,18 @@
 
 			if (m_listBoxCtl.InvokeRequired == true)
 			{
-				// BeginInvoke queues the add without waiting, so a worker thread is not blocked by
-				// the UI.
-				m_listBoxCtl.BeginInvoke(new AddMessageDelegate(AddMessage), new object[]{message});
+				lock (m_pendingMessages)
+				{
+					// One waiting call shows everything that is pending when it runs. BeginInvoke
+					// does not wait for it, so a worker thread is not blocked by the UI. It comes
+					// first here so that nothing has changed if it throws.
+					if (m_showQueued == false)
+					{
+						m_listBoxCtl.BeginInvoke(new ShowQueuedMessagesDelegate(ShowQueuedMessages));
+						m_showQueued = true;
+					}
+					m_pendingMessages.Add(message);
+				}
 			}
 			else
 			{
@@ -114,13 +141,54 @@
 		public void	DeleteContents()
 		{
 			if (m_listBoxCtl == null) return;
+			// Messages posted before the clear must not turn up after it.
+			lock (m_pendingMessages)
+			{
+				m_pendingMessages.Clear();
+			}
 			m_listBoxCtl.Items.Clear();
 		}
 		#endregion
 
-		#region Delegate void AddMessageDelegate(string message)
+		#region Private members
 
-		private delegate void AddMessageDelegate(string message);
+		/// <summary>
+		/// Runs on the list box's thread to show what other threads have posted.
+		/// </summary>
+		private void ShowQueuedMessages()
+		{
+			// Reset before the messages are taken, so that one posted from now on queues a new call
+			// instead of being left behind.
+			lock (m_pendingMessages)
+			{
+				m_showQueued = false;
+			}
+			ShowPendingMessages();
+			// Paints at once. DoEvents would run the next queued call inside this one.
+			m_listBoxCtl.Update();
+		}
+
+		private void ShowPendingMessages()
+		{
+			object[] messages;
+			lock (m_pendingMessages)
+			{
+				if (m_pendingMessages.Count == 0) return;
+
+				messages = m_pendingMessages.ToArray();
+				m_pendingMessages.Clear();
+			}
+
+			m_listBoxCtl.Items.AddRange(messages);
+			// Scrolls so the newest message is the top visible line.
+			m_listBoxCtl.TopIndex = m_listBoxCtl.Items.Count - 1;
+		}
+
+		#endregion
+
+		#region Delegate void ShowQueuedMessagesDelegate()
+
+		private delegate void ShowQueuedMessagesDelegate();
 		
 		#endregion
 	}
